SetSeparatorsVisible tidies only the separators at the top level of a context menu. If entries inside a submenu are hidden, its separators are left as they were, so a submenu can open with a line at its very top or bottom, or with two lines in a row. Please make the call tidy the whole menu, with every submenu at any depth judged on its own entries, for both ContextMenuStrip and ContextMenu. Existing calls must compile unchanged, top-level results must stay the same, and ItemByText must go on finding top-level items only.

Both public SetSeparatorsVisible methods do one thing: they loop over the direct items of the menu they are given and call SetSeparatorVisible for each item that IsSeparator accepts. Nothing in either loop looks at what an item contains. An item that opens a submenu is simply not a separator, so it is passed over and its children are never reached.

The rule itself is sound and the header states it: a separator is worth showing only between visible items. It applies just as well one level down. A submenu whose last entries are hidden for the current selection has the same dangling line as a top-level menu in that state, and today the caller gets no help with it.

Take a strip with one top-level item, "Files", whose submenu holds "Open", a separator and "Delete", with "Delete" hidden. Under the present lines the outer loop sees one item, "Files", IsSeparator says no, and the method returns. The separator under "Open" keeps whatever state it had, normally visible, so the submenu ends in a line with nothing beneath it. With the new lines the levels are the strip and the drop-down of "Files"; the second level yields the separator, SetSeparatorVisible is called with that drop-down, and since nothing visible follows, the separator is hidden.

The classic menu shows the same gap. A ContextMenu with an item "Edit" whose children are a hidden "Undo", then "-", then "Paste" is left alone today, because only "Edit" is examined. Afterwards the "-" is judged against its own siblings, has no visible item before it, and disappears, leaving "Paste" alone in the submenu.

The per-separator method does not need a new rule, only a wider parameter. It is typed to ContextMenuStrip, but a submenu is a ToolStripDropDown, and the common base that has Items is ToolStrip. For the classic family, ContextMenu and MenuItem both derive from Menu, which owns MenuItems. So the two private signatures take ToolStrip and Menu, and the same decision serves every level. The bodies probably use nothing beyond the item collection of mnu, which both base types provide; the compiler settles that at once.

I keep the public signatures exactly as they are. The grid controls call SetSeparatorsVisible(mnuGrid) and should gain the deeper tidying without being touched. Asking callers to loop over submenus themselves would repeat the traversal in each control and be easy to forget, and an opt-in switch would leave the untidy result as the default.

For the traversal I gather the levels into a list first and then apply the rule to each. Plain recursion would be a little shorter, but the strip family has a wrinkle: DropDown can be assigned, so several items may share one drop-down, and a strip may even lead back to itself. Such a menu is harmless to the present loops, but would make naive recursion run forever. Checking the list before adding a level closes that off and also avoids handling a shared drop-down twice. The linear Contains is fine for the handful of submenus a context menu has.

Classic menus have no such sharing, because a MenuItem belongs to one parent at a time and its children live in its own collection. The list there needs no membership check. I still give it the same shape as the strip version, since two methods that read alike are easier to maintain side by side than one loop and one recursion.

One detail matters for strips: reading DropDown on an item without a submenu creates an empty drop-down for it. Walking a menu should not have that side effect on every plain entry, so HasDropDownItems is asked first. If that answers false because every child is already hidden, separators included, nothing is left to tidy in that submenu, so skipping it is harmless.

Levels stay independent. The header explains that separators are fixed top to bottom, so that one hidden earlier counts as unavailable for later ones, and that order still holds inside each level because the inner loop follows the item order. An item that opens a submenu counts at its own level by its own visibility, whatever is hidden below it. I do not hide a parent whose submenu turns out empty: whether that entry should exist is the caller's decision. Submenus of a currently hidden parent are tidied as well, which costs little and leaves them right if the parent is shown later.

There is one consequence callers can notice. The rule sets visibility in both directions, so a submenu separator that someone hid by hand while it sits between two visible items will be shown after the call. That is already how the method treats the top level, where it assigns the answer for every separator, and consistency is the point here. Whether any control depends on a hand-hidden submenu separator still has to be checked. A submenu whose entries change only when it opens, after the call, needs another call at that moment, as a top-level menu would.

ItemByText stays out of this. Its comment promises the first top-level item, and callers cast the result to ToolStripMenuItem or act on the entry they expect at that level; searching deeper could return a different item with the same text. The header needs its description of SetSeparatorsVisible widened to submenus, while its sentence about finding a top-level item remains true.

Tests can build menus in memory without showing them, and for strips they should assert Available, because Visible reads false on a menu that is not open. I would pin down the two examples above, a separator two submenus deep, a submenu separator between two visible entries that stays shown, and a submenu separator that comes back once its hidden neighbour is shown and the call is repeated. A flat menu should give the same answers as before, and a drop-down shared by two items, as well as one that leads back to itself, should finish normally.

@@ -1,10 +1,12 @@
 /*
  * Hides context-menu separators that would not sit between visible items, for both
  * ContextMenuStrip and the older ContextMenu. It also finds a top-level item by its exact text.
- * SetSeparatorsVisible walks the items top to bottom and fixes each separator in turn, so a
- * separator hidden earlier counts as unavailable for later ones.
+ * SetSeparatorsVisible covers the menu and its submenus at any depth. Every level is judged on
+ * its own items only: they are walked top to bottom and each separator is fixed in turn, so a
+ * separator hidden earlier counts as unavailable for later ones of the same level.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using nmShared;
@@ -32,11 +34,11 @@
         }
 
         /// <summary>
-        /// правит видимость сепаратора в соответствии с его положением и видимостью пунктов меню
+        /// правит видимость сепаратора в соответствии с его положением и видимостью пунктов того же уровня меню
         /// </summary>
-        /// <param name="mnu"></param>
+        /// <param name="mnu">меню или подменю, которому принадлежит сепаратор</param>
         /// <param name="nmiSeparator"></param>
-        private static void SetSeparatorVisible(ContextMenuStrip mnu, ToolStripItem nmiSeparator)
+        private static void SetSeparatorVisible(ToolStrip mnu, ToolStripItem nmiSeparator)
         {
             bool bExistsPrevNotSeparatorVisible = false;
             bool bExistsNextNotSeparatorVisible = false;
@@ -67,11 +69,11 @@
         }
 
         /// <summary>
-        /// Задает видимость сепаратора в зависимости от положения и видимости остальных пунктов меню
+        /// Задает видимость сепаратора в зависимости от положения и видимости остальных пунктов того же уровня меню
         /// </summary>
-        /// <param name="mnu"></param>
+        /// <param name="mnu">меню или подменю, которому принадлежит сепаратор</param>
         /// <param name="nmiSeparator"></param>
-        private static void SetSeparatorVisible(ContextMenu mnu, MenuItem nmiSeparator)
+        private static void SetSeparatorVisible(Menu mnu, MenuItem nmiSeparator)
         {
             bool bExistsPrevNotSeparatorVisible = false;
             bool bExistsNextNotSeparatorVisible = false;
@@ -98,18 +100,66 @@
             nmiSeparator.Visible = bExistsPrevNotSeparatorVisible && bExistsNextNotSeparatorVisible;
         }
   
+        /// <summary>
+        /// Collects the menu itself and every submenu under it, parents before children. Several
+        /// items can share one drop-down, so a level already collected is not taken again.
+        /// </summary>
+        private static List<ToolStrip> MenuLevels(ContextMenuStrip mnu)
+        {
+            List<ToolStrip> lstLevels = new List<ToolStrip>();
+            lstLevels.Add(mnu);
+            // The list grows while it is walked; that is how the deeper levels are reached.
+            for (int i = 0; i < lstLevels.Count; i++)
+                foreach (ToolStripItem mni in lstLevels[i].Items)
+                {
+                    ToolStripDropDownItem mniParent = mni as ToolStripDropDownItem;
+                    // HasDropDownItems is asked first, since reading DropDown creates an empty
+                    // drop-down for an item that has none.
+                    if (mniParent == null || !mniParent.HasDropDownItems)
+                        continue;
+                    if (!lstLevels.Contains(mniParent.DropDown))
+                        lstLevels.Add(mniParent.DropDown);
+                }
+
+            return lstLevels;
+        }
+
+        /// <summary>
+        /// The same for the classic menu, where a MenuItem is itself the menu of its children and
+        /// has only one parent, so no level can turn up twice.
+        /// </summary>
+        private static List<Menu> MenuLevels(ContextMenu mnu)
+        {
+            List<Menu> lstLevels = new List<Menu>();
+            lstLevels.Add(mnu);
+            for (int i = 0; i < lstLevels.Count; i++)
+                foreach (MenuItem mni in lstLevels[i].MenuItems)
+                    if (mni.MenuItems.Count > 0)
+                        lstLevels.Add(mni);
+
+            return lstLevels;
+        }
+
+        /// <summary>
+        /// Sets the visibility of every separator in the menu and in all its submenus.
+        /// </summary>
         public static void SetSeparatorsVisible(ContextMenuStrip mnu)
         {
-            foreach (ToolStripItem mni in mnu.Items)
-                if (IsSeparator(mni))
-                    SetSeparatorVisible(mnu, mni);
+            foreach (ToolStrip mnuLevel in MenuLevels(mnu))
+                foreach (ToolStripItem mni in mnuLevel.Items)
+                    if (IsSeparator(mni))
+                        SetSeparatorVisible(mnuLevel, mni);
         }
 
+        /// <summary>
+        /// Sets the visibility of every separator in the menu and in all its submenus.
+        /// </summary>
         public static void SetSeparatorsVisible(ContextMenu mnu)
         {
-            foreach (MenuItem mni in mnu.MenuItems)
-                if (IsSeparator(mni))
-                    SetSeparatorVisible(mnu, mni);
+            foreach (Menu mnuLevel in MenuLevels(mnu))
+                foreach (MenuItem mni in mnuLevel.MenuItems)
+                    if (IsSeparator(mni))
+                        SetSeparatorVisible(mnuLevel, mni);
         }
 
         /// <summary>
